Coverage rows in the profiling table show their number of unreached statements in the average bar column, but sorting by that column does not rank them, because every coverage row sorts as zero. Make them sort by that number there, so the least covered elements are easy to find. Their sorting in all other columns, and the displayed text, should stay as they are.

When a coverage row receives a change, OnCoverageChanged turns StatementsNotReached into the string _stCoverage and refreshes the row. That string is the only form in which the row keeps the count. GetSortValue never uses it: after the range check it returns 0 for any row whose _node.Coverage is true, whatever the column. The table's comparison calls CompareTo on the GetSortValue results of two rows, so two coverage rows always compare as equal. The avg bar column therefore displays a figure that its own sort ignores.

I want to keep the count as a number next to the text, in a uint field that the same handler sets, and return that field from GetSortValue when the column is COLUMN_AVGBAR. Parsing _stCoverage back into a number inside GetSortValue would also work, but it would make the sort depend on display text and would need a special case for the initial empty string. Reading _node.StatementsNotReached during the sort is another option, but then a row could be ranked by a count that it does not display yet. Setting both fields from one read in the handler keeps the text and the sort key in step.

Take two coverage rows with 12 and 3 unreached statements. Today both give 0 for COLUMN_AVGBAR, and the comparison yields 0. With the new field they give 12 and 3, so the first ranks above the second. Counts of 9 and 12 also order correctly, which a comparison of their strings would not do. For COLUMN_MAXTIME both rows still give 0, because only the avg bar column carries the count.

GetSortValue returns uint, and I still have to check the declared type of StatementsNotReached. I therefore convert it to long, treat anything below zero as 0, and cap it at uint.MaxValue, so the handler does not start throwing on a negative value that it merely displays today. Before the first CoverageChanged event the text is empty and the sort value stays 0, as it is now. The early return for coverage rows has to remain ahead of everything that reads _value, since that array is null for them. One visible effect is that, if coverage and timing rows ever share a table, coverage rows no longer all sit at 0 in this column. They are then interleaved with timing rows by raw number, although the two numbers measure different things. I accept that, because the order among coverage rows is what matters here.

A test should raise CoverageChanged with a count of 12 and expect 12 from GetSortValue(COLUMN_AVGBAR), and 0 from it for another column such as COLUMN_MINMAXBAR. It should also expect 0 for COLUMN_AVGBAR before any event has arrived. A second event with a lower count should replace the earlier sort value, so that a row moves down once more of its statements have been reached. Finally, the comments on OnCoverageChanged and GetSortValue need new wording, because the latter states that coverage rows all sort as 0.

@@ -91,6 +91,12 @@
 		private string _stCoverage = string.Empty;
 
 		/// <summary>
+		/// The count shown by _stCoverage as a number, used to sort coverage rows; 0 until the
+		/// info node reports its first change.
+		/// </summary>
+		private uint _uiNotReached = 0;
+
+		/// <summary>
 		/// Variable suffixes indexed by column constant; its length of six fixes the sizes of
 		/// _text, _value and _ovr.
 		/// </summary>
@@ -194,12 +200,19 @@
 
 		#region Private Notification handlers
 		/// <summary>
-		/// Stores the new count of unreached statements as text for the avg bar column and
-		/// refreshes this row only.
+		/// Stores the new count of unreached statements, as text and as sort value for the avg bar
+		/// column, and refreshes this row only.
 		/// </summary>
 		private void OnCoverageChanged(object sender, EventArgs e)
 		{
-			_stCoverage = _node.StatementsNotReached.ToString();
+			// Read once, so that the displayed text and the sort value always belong together.
+			var notReached = _node.StatementsNotReached;
+			_stCoverage = notReached.ToString();
+
+			// Sort values are unsigned, so the count is limited to the range of a uint.
+			long lNotReached = Convert.ToInt64(notReached);
+			_uiNotReached = (uint)System.Math.Min(System.Math.Max(lNotReached, 0L), (long)uint.MaxValue);
+
 			_model.RaiseChanged(new TreeTableModelEventArgs(_parent, -1, this));
 		}
 
@@ -525,8 +538,8 @@
 		}
 
 		/// <summary>
-		/// Coverage rows all sort as 0, which also keeps this method away from their null _value
-		/// array.
+		/// Coverage rows sort by their count of unreached statements in the avg bar column and as 0
+		/// in all others; they return before any read of _value, which is null for them.
 		/// </summary>
 		public uint GetSortValue(int nColumnIndex)
 		{
@@ -537,6 +550,11 @@
 
 			if (_node.Coverage)
 			{
+				if (nColumnIndex == COLUMN_AVGBAR)
+				{
+					return _uiNotReached;
+				}
+
 				return 0;
 			}
 
